A scientific pattern can write its exponent marker as 'E' or 'e', but the formatter always shows 'E'. Someone who writes 0.00e+00 to match a house style or another tool gets 1.23E+02, and the pattern offers no way round it. Let the formatter be told to honour the case the pattern uses, so a lowercase marker comes out lowercase in every text it produces, including those from the shorter alternate pattern and those where the axtg text is put before the marker. This has to be opt-in: without it, output stays exactly as it is today.

The loss happens during parsing. When the character handler meets the first exponent marker, it appends a literal 'E' to the builder whatever c holds, and the comment there says so openly. After that, nothing remembers that the pattern had an 'e'. axte is taken from the builder, axth is cut out of axte, and both go to value.ToString, which prints the marker in the case the pattern gives it. So the uppercase letter in the output is decided before any value arrives.

The simplest idea is to append c instead of 'E'. I reject it for two reasons. It changes the text for everyone who already has a lowercase pattern, and the uppercase letter is clearly deliberate. It also breaks code that searches for 'E': the alternate pattern is cut at axte.IndexOf('E') when aawz() is at most -1, and the axtg text goes in at text.IndexOf('E'). With an 'e' in the pattern both searches can return -1, and Substring then throws.

So I keep the uppercase pattern as the working form and hold a lowercase twin beside it. The handler notes builder.Length just before it appends the marker, but only when c is 'e'. Once axte is taken, I set that one character in the builder to 'e' and take a second string. The .NET custom format accepts either letter as an exponent marker, so the twin produces the same digits, sign and padding and differs only in the letter.

The alternative is to lower the letter in the finished text. That looks cheaper, but the text can hold other capital Es. A pattern with a quoted EUR in front of the number gives a text whose first 'E' belongs to the label, so a plain replacement would spoil the label and leave the exponent alone. Looking for an 'E' followed by a sign and a digit is no safer, because the negative sign comes from the culture data and need not be a hyphen. Changing the pattern at a known position avoids guessing.

The alternate pattern needs the same treatment, or small exponents would fall back to uppercase. Today it is "0" plus the part of axte starting at 'E' or '.', depending on aawz(). I compute that start once, from axte, and cut both strings there. As the twin has the same length, no separate arithmetic is needed. axth keeps the value it has now, since the character searched for and the string searched are unchanged.

Take the pattern ##0.00e+00, with aawz() above -1 and a period as the decimal separator. The builder holds ##0.00E+00, the '.' is at 3, and axth is 0.00E+00. The value 123 has a truncated exponent of 2, which is within 3, so the alternate applies and today's text is 1.23E+02. With the option on, the alternate's twin 0.00e+00 gives 1.23e+02. The value 12345 has exponent 4, so the full pattern applies: 123.45E+02 today and 123.45e+02 with the option. With the option off, both values print as they do now.

The axtg step needs more care. It adds the text when aawz() is above -1 and axtg is not already present, and with a marker parsed it inserts at the first 'E'. Searching a lowercase text for 'e' instead would be worse than today's search, because ordinary labels contain that letter often: a quoted "size " before the number would take the insertion in the middle of the word. So I format with the uppercase pattern first, take the position from that text, and only then format with the twin. The two texts line up character for character, so the position is valid in both.

An example of that path is 0.##e+0 with the value 5, supposing axtg is a period. The '.' is at 1, so no alternate is built. The uppercase text is 5E+0, the marker is at index 1, and today's result is 5.E+0. With the option on, the text becomes 5e+0 and the insertion at the same index gives 5.e+0. The price is a second ToString call, paid only when the option is on and the pattern really has a lowercase marker. I accept that in exchange for an exact position.

Timing matters for where the option lives. The constructor hands the format to the base class, which probably parses it right there, before the constructor body runs and before a caller could set anything on the object. An option consulted during parsing would then always come too late. So parsing prepares the twins unconditionally, and the option is read only when a value is formatted. It is a property that defaults to false and can be switched at any time. The constructor body must not touch the parsed fields, or it could wipe what parsing has stored.

The parse method sets axtf back to -1 at its start, and I reset the new state in the same place, so a second parse cannot inherit a twin from an earlier pattern. A pattern with an uppercase marker, or with none, leaves the twin null, and the option then has no effect. Only the first marker counts. A later one goes to the base handler as it does now.

Two points rest on things beyond these lines. The recorded position is right only if the rest of the parsing appends to the builder and never inserts ahead of the marker; axtf already depends on the same kind of position, so this probably holds, but it should be checked. Also, a text with no 'E', such as the one for NaN, yields -1, and an insertion at that position fails just as it does today. I leave that alone, since it has nothing to do with letter case.

Tests should pin the default first: a lowercase pattern with the option off still prints 'E', on the full, alternate and insertion paths. With it on, I want 123 and 12345 under ##0.00e+00, the hidden-fraction case under 0.##e+0, and a pattern with an uppercase marker that stays uppercase. A quoted label containing 'e' before the number, combined with the axtg insertion, guards the choice of position. Finally, switching the option on one instance between two calls should change only the marker.

@@ -11,6 +11,22 @@
 
 internal partial class ScientificFormatter2 : NumberFormatterBase
 {
+    // Builder position of an exponent marker that the pattern writes as 'e', or -1 if there is none.
+    // This field and the two patterns below are filled while parsing, so the constructor body must
+    // not assign them.
+    private int lowerExponentIndex;
+
+    // Copies of axte and axth with the exponent marker as 'e'. Both are null unless the pattern has
+    // a lowercase marker, and the second also when no alternate pattern is built.
+    private string lowerExponentPattern;
+    private string lowerExponentAlternate;
+
+    /// <summary>
+    /// When true, an exponent marker written as 'e' in the pattern is shown as 'e'. When false,
+    /// which is the default, the marker is always shown as 'E'.
+    /// </summary>
+    internal bool KeepExponentCase { get; set; }
+
     internal ScientificFormatter2(FormatContext context, string format)
         : base(context, format)
     {
@@ -22,9 +38,18 @@
         // -1 means no '.' or 'E' has been seen yet. The char handler stores a '.' at builder
         // position p as -p-2, and an 'E' as a non-negative position.
         axtf = -1;
+        lowerExponentIndex = -1;
+        lowerExponentPattern = null;
+        lowerExponentAlternate = null;
         StringBuilder builder = new StringBuilder(end - start + 1);
         idt(chars, start, end, builder);
         axte = builder.ToString();
+        if (lowerExponentIndex >= 0)
+        {
+            // Only the letter case of the marker differs from axte, so positions match in both.
+            builder[lowerExponentIndex] = 'e';
+            lowerExponentPattern = builder.ToString();
+        }
         // No alternate pattern is built without an 'E', or when the stored position is 0 or 1.
         // Example: if the builder holds "##0.00E+00" and aawz() > -1, '.' is at 3, so axtf ends as
         // 3 and axth becomes "0.00E+00".
@@ -32,13 +57,11 @@
         {
             return;
         }
-        if (idr.aawz() <= -1)
+        int tailStart = axte.IndexOf(idr.aawz() <= -1 ? 'E' : '.');
+        axth = "0" + axte.Substring(tailStart);
+        if (lowerExponentPattern != null)
         {
-            axth = "0" + axte.Substring(axte.IndexOf('E'));
-        }
-        else
-        {
-            axth = "0" + axte.Substring(axte.IndexOf('.'));
+            lowerExponentAlternate = "0" + lowerExponentPattern.Substring(tailStart);
         }
     }
 
@@ -71,8 +94,13 @@
             {
                 axtf = -axtf - 2;
             }
-            // A lowercase 'e' is written as 'E' and only this one character is consumed. Any later
-            // 'E' (axtf >= 0) goes to the base handler.
+            // A lowercase 'e' is written as 'E', and its position is kept for KeepExponentCase.
+            // Only this one character is consumed. Any later 'E' (axtf >= 0) goes to the base
+            // handler.
+            if (c == 'e')
+            {
+                lowerExponentIndex = builder.Length;
+            }
             builder.Append('E');
             index++;
             return index;
@@ -91,7 +119,8 @@
 
     internal override void __n5feceb66ffc86f38d952786c(FormatContext2 context, double value, CellWriter writer)
     {
-        string text = null;
+        string pattern = axte;
+        string lowerPattern = lowerExponentPattern;
         if (axtf > 1 && value != 0.0)
         {
             // The cast truncates toward zero: 12345 gives 4 and 0.005 gives -2. The alternate
@@ -99,12 +128,17 @@
             int exponent = (int)Math.Log10(Math.Abs(value));
             if (Math.Abs(exponent) <= axtf)
             {
-                text = value.ToString(axth, axtd);
+                pattern = axth;
+                lowerPattern = lowerExponentAlternate;
             }
         }
-        if (text == null)
+        string text = value.ToString(pattern, axtd);
+        // The marker is always located in the uppercase text. Searching the lowercase text for 'e'
+        // could stop at a letter of a literal in front of the number.
+        int position = text.IndexOf('E');
+        if (KeepExponentCase && lowerPattern != null)
         {
-            text = value.ToString(axte, axtd);
+            text = value.ToString(lowerPattern, axtd);
         }
         // axtg is added only when it is not already in the text. It is appended when no 'E' was
         // parsed (axtf <= -1), and otherwise inserted just before the first 'E'.
@@ -116,7 +150,7 @@
             }
             else
             {
-                int position = text.IndexOf('E');
+                // Both texts differ only in letter case, so the position holds for either one.
                 text = text.Substring(0, position) + axtg + text.Substring(position);
             }
         }
